In the change-compute-type dialog, the highlighted row, the checked radio button and the type that gets sent can disagree. On opening, the row for the current type is highlighted but its radio button is left unchecked. Ctrl+clicking the highlighted row removes the highlight, yet the earlier choice stays recorded and the action button keeps its state. Supplying the list a second time appends to the old rows. The three should always agree: the current type checked on opening, no way to unselect a row, and a new list replacing the old one, dropping any earlier choice and disabling the action.

The dialog shows one choice in three forms: the highlighted row of the list box, the checked radio button in that row, and the option kept in _selectedOption. The user reads the first two and the presenter receives the third, so they have to move together. RowSelectedHandler does that job once the user picks a row, because it calls Select on the item, records the option and reports through EnabledAction. The trouble lies in the moments that handler does not cover: the first fill, a cleared selection, and a second fill.

On the first fill, the matching row is selected before RowSelected has any listener, and nothing else in that branch touches the radio button. The group anchor is created first, and a lone radio button starts out active. A button that joins an existing group with JoinGroup comes out unchecked, whatever it was before. So the anchor, which is never added to the list box, holds the check mark, and the row the user sees as selected has an empty radio button beside it.

Take three entries whose short forms are Value, Standard and Performance, with Standard as the current type. Under the present lines the dialog opens with the Standard row highlighted and no visible radio button checked. Under the new lines the same input highlights Standard and checks its button, because the pre-selection branch calls Select on the item right after SelectRow. The order matters: checking the button raises its toggle, and with the row already selected there should be nothing further for the toggle handling to select.

The second gap is the cleared selection. A GTK list box is in single selection mode unless told otherwise, and there Ctrl+click on the selected row unselects it. RowSelectedHandler sees a null SelectedRow and returns. If the user has picked Performance and then Ctrl+clicks it, the highlight disappears, but _selectedOption is still Performance and the last EnabledAction call was true. The action would therefore send a type that no highlighted row stands for.

I could treat a null selection as no choice, by dropping the option, calling EnabledAction with false and unchecking the button. That works against the radio buttons, though: a radio group has no natural empty state that the user can click their way into, and unchecking would mean activating the hidden anchor again. Selecting the recorded row again from inside the handler is also possible, but it makes the handler re-enter itself to undo something that need not happen at all.

Browse mode says exactly what is wanted: a list box in that mode keeps its row when the user Ctrl+clicks it, so Performance stays highlighted, checked and recorded. I set it in the private constructor, right after Autoconnect has filled the fields. The layout may carry its own selection mode, which still has to be checked, but stating it in code next to the handler that depends on it does no harm either way. I keep the null check as a plain safeguard, since browse mode only restrains the user.

The third gap is SetComputeTypeList itself. Its name promises a replacement, but it only ever adds. A second call with the same three entries gives six rows, creates a second anchor and so a second independent radio group, and attaches RowSelectedHandler again, so each pick then runs the handler twice. Buttons in the two groups do not exclude each other, which means two rows can show a check mark at once. I do not know that the presenter calls it twice today, but a second call should not be able to break the agreement.

The new lines therefore begin each fill by destroying the rows of the previous one and emptying both lists together. Keeping the lists and the rows in step is essential, because the handler uses the row index to look into both. I destroy the parent of each item, since ListBox.Add wraps the item in a row and destroying only the item would leave an empty row behind. With that, the second call in the example leaves three rows with indexes 0 to 2 and a single radio group.

Destroying a selected row raises RowSelected, and so does the new pre-selection. The listener therefore has to stay out of the way during a fill. I attach it once, in the constructor, and let a private flag tell it that a fill is under way. Detaching and attaching around each fill would also work, but it needs care on the very first call, when nothing is attached yet. The flag also keeps today's behaviour that a first fill neither records an option nor calls EnabledAction.

An earlier choice must not outlive its rows. Suppose the user has picked Performance, so the action is enabled, and a new list arrives. Keeping the old option would send a type that is no longer the selected one; merely setting it to null would leave an enabled button that fails on ToString. So the clearing step sets it to null and calls EnabledAction with false. It does this only when an option was recorded, which also means EnabledAction has already been called successfully and is set.

If the presenter throws in the middle of a fill, the flag stays set and later picks are ignored. That matches what happens now on a first fill, where the handler would never have been attached, so I do not wrap the loop for it. When no entry matches the current type, no row is selected and the anchor keeps the check mark, which is still an honest picture. One thing to verify by hand is that items from a second fill become visible in a dialog that is already on screen, since that probably depends on how the item shows itself.

A test should pin down four things: after a fill with Standard current, that row is selected, its button is active and EnabledAction has not been called; after picking Performance, the action is enabled and a Ctrl+click leaves the row selected; after a second fill, the row count equals the new list's length and EnabledAction has received false; and a pick after that second fill calls EnabledAction exactly once. The router opens this view through the dialog service by its type and interfaces, and none of the public members change their signatures, so that call keeps compiling as it stands.

@@ -1,8 +1,9 @@
 /*
  * Presents a GTK dialog body where the user picks a compute type from a list of radio-button rows
  * and sends the choice to the presenter. The widgets come from a Glade layout, and
- * SetComputeTypeList fills the list box, pre-selects the row matching the current type and only
- * then starts listening for row selection. Radio toggles and list-box selection drive each other,
+ * SetComputeTypeList replaces whatever the list box holds, pre-selects the row matching the
+ * current type and checks its radio button. Row selections raised while the list is being filled
+ * are not taken as a choice. Radio toggles and list-box selection drive each other,
  * and both end in RowSelectedHandler, which records the chosen option. That handler enables the
  * dialog's action button only when the choice differs from the current type. When the action runs,
  * the recorded option is forwarded to the presenter.
@@ -78,6 +79,11 @@
         private ChangeComputeTypeView(Builder builder) : base(builder.GetObject("ChangeComputeTypeView").Handle)
         {
             builder.Autoconnect(this);
+            // Browse mode keeps a row selected once there is one. In single mode Ctrl+click would
+            // unselect it, while its radio button and the recorded option stayed as they were.
+            _computeTypeListBox.SelectionMode = SelectionMode.Browse;
+            // Attached once here, so filling the list again does not add a second listener.
+            _computeTypeListBox.RowSelected += RowSelectedHandler;
         }
 
         private void Localize()
@@ -87,10 +93,17 @@
         }
 
         /// <summary>
-        /// Written only by RowSelectedHandler.
+        /// Set only by RowSelectedHandler, and reset by ClearComputeTypeList when the rows it was
+        /// chosen from go away.
         /// </summary>
         private ComputeTypeOption _selectedOption;
 
+        /// <summary>
+        /// True while SetComputeTypeList removes and adds rows; RowSelectedHandler ignores the
+        /// selection changes that this causes.
+        /// </summary>
+        private bool _isFillingList;
+
         private void ChangeComputeType(DialogActionArgs args)
         {
             Presenter.ChangeComputeType(_selectedOption.ToString());
@@ -101,8 +114,14 @@
             Destroy();
         }
 
+        /// <summary>
+        /// Replaces the rows of any earlier call. The row of the current type ends up selected with
+        /// its radio button checked, and no choice is recorded until the user picks a row.
+        /// </summary>
         public void SetComputeTypeList(List<string> computeTypeList, string currentComputeType)
         {
+            _isFillingList = true;
+            ClearComputeTypeList();
             // Assigned before the loop because each option's "selected" test reads
             // CurrentComputeType.
             CurrentComputeType = currentComputeType;
@@ -129,22 +148,47 @@
                     // ListBox.Add wraps the item in a ListBoxRow, so Parent is that row and is
                     // only available after Add.
                     _computeTypeListBox.SelectRow(computeTypeListItem.Parent as ListBoxRow);
+                    // JoinGroup left the button unchecked, as the anchor is the active one in the
+                    // group. The row is selected first, so the toggle has nothing left to select.
+                    computeTypeListItem.Select();
                 }
             });
-            // Attached after the loop, so the initial pre-selection does not run
+            // Reset after the loop, so the initial pre-selection is ignored by
             // RowSelectedHandler, leaves _selectedOption unset and does not call EnabledAction.
-            _computeTypeListBox.RowSelected += RowSelectedHandler;
-
+            _isFillingList = false;
+        }
+
+        /// <summary>
+        /// Removes the rows of an earlier fill and empties both lists with them, so row indexes
+        /// start at zero again. A choice made in those rows is dropped and the action disabled.
+        /// </summary>
+        private void ClearComputeTypeList()
+        {
+            foreach (var computeTypeListItem in _computeTypeListItems)
+            {
+                // Parent is the ListBoxRow around the item; destroying it removes both.
+                computeTypeListItem.Parent.Destroy();
+            }
+            _computeTypeListItems.Clear();
+            _computeTypeOptions.Clear();
+            if (_selectedOption == null)
+            {
+                return;
+            }
+            // An option is only recorded together with a call to EnabledAction, so it is set here.
+            _selectedOption = null;
+            EnabledAction.Invoke(false);
         }
 
         /// <summary>
         /// With three rows and the current type on row 1, clicking row 2 picks option 2, whose
-        /// Display differs, so EnabledAction(true); clicking row 1 again gives false. A null
-        /// SelectedRow (selection cleared) is ignored.
+        /// Display differs, so EnabledAction(true); clicking row 1 again gives false. Changes made
+        /// while the list is being filled are ignored, and so is a null SelectedRow, which the user
+        /// cannot cause in browse mode.
         /// </summary>
         private void RowSelectedHandler(object sender, EventArgs args)
         {
-            if (_computeTypeListBox.SelectedRow == null)
+            if (_isFillingList || _computeTypeListBox.SelectedRow == null)
             {
                 return;
             }
